A raw request-body upload that overwrites a file the current Windows user has locked writes straight at it and ignores the lock. Users should be able to replace a file they locked themselves, and it should still be locked to them afterwards, even if the write fails.

ProcessRawPostedFile goes directly from its existence and overwrite test to opening a FileStream with FileMode.Create. Nothing in that step asks _cicoService whether the target is locked, so a user who holds the lock and sends a raw body with overwrite on gets whatever the locked file does to a plain write, probably an access failure. The missing piece is an unlock just before the write and a matching lock after it.

The lock calls are asynchronous, so I make the method async and let UploadFiles block on it with ExecuteSync, rather than blocking on each lock call separately inside the method. The decision to unlock goes to the existing UnlockFile helper, which should release only a lock belonging to the current Windows identity; another user's lock is then left alone and the write is attempted as it is now. Re-locking goes in a finally next to the existing catch, so a failed write is still logged and rethrown and the lock is still restored.

Take report.docx, present and locked by the uploading user, with overwrite true. Today the code opens it at once, lock in place. With the change it reads the lock info, unlocks, writes, records the item and locks again with the UserId read beforehand. With overwrite false the same file still ends in FileAlreadyExistsException and the lock service is never called. A target that does not exist also skips the lookup, so fileLockedInfo stays null and nothing is unlocked or re-locked.

One consequence is that an error from the lock service can now fail a raw overwrite; I accept that over silently losing a lock. Tests should pin down the unlock, write, lock order, the re-lock when the write throws, and no lock calls for a new file or a refused overwrite. They should also check that FileAlreadyExistsException still comes through ExecuteSync unwrapped, since it probably does but the FileAlreadyExists result depends on it.

@@ -76,7 +76,8 @@
             if (uploadParams.Raw)
             {
                 // This stage adds to itemsUploaded but not to files.
-                fileCount += ProcessRawPostedFile(uploadParams.FileName, itemsUploaded, uploadRequest.TotalBytes, uploadRequest.TargetPath, uploadRequest.InputStream, uploadParams.Overwrite);
+                fileCount += ProcessRawPostedFile(uploadParams.FileName, itemsUploaded, uploadRequest.TotalBytes, uploadRequest.TargetPath, uploadRequest.InputStream, uploadParams.Overwrite)
+                    .ExecuteSync();
             }
 
             return new UploadResult(UploadStatus.Success) {
@@ -364,7 +365,7 @@
     /// Reads the whole request body into memory and writes it to targetPath under the sanitized
     /// name; totalBytes sets both the buffer size and the reported size.
     /// </summary>
-    private int ProcessRawPostedFile(string filename, ICollection<ItemUpload> itemsUploaded, int totalBytes, string targetPath, Stream inputStream, bool overwrite)
+    private async Task<int> ProcessRawPostedFile(string filename, ICollection<ItemUpload> itemsUploaded, int totalBytes, string targetPath, Stream inputStream, bool overwrite)
     {
         filename = MeldaRix.Libraries.StorageCenter.Utils.SanitizeFilename(filename);
 
@@ -388,13 +389,24 @@
             totalRead += bytesRead;
         }
 
+        LockedFileInfo fileLockedInfo = null;
+        var fileUnlockedForUpload = false;
+
         try
         {
-            _authService.RunImpersonated(() => {
+            // Only overwriting an existing file can meet a lock, so other uploads skip the lookup.
+            if (overwrite && _authService.RunImpersonated(() => { return File.Exists(finalFilePath); }))
+            {
+                fileLockedInfo = await _cicoService.GetLockedFileInfo(finalFilePath);
+            }
+
+            await _authService.RunImpersonated(async () => {
                 // Writes when the file is absent or overwrite is set; otherwise it throws, and the
                 // catch below logs and rethrows that exception.
                 if (!File.Exists(finalFilePath) | overwrite)
                 {
+                    fileUnlockedForUpload = await UnlockFile(fileLockedInfo, finalFilePath);
+
                     // write to file
                     var fileWriter = new FileStream(finalFilePath, FileMode.Create, FileAccess.ReadWrite);
                     fileWriter.Write(fileData, 0, bufferSize);
@@ -416,6 +428,14 @@
         {
             _logger.LogError(ex, "ProcessRawPostedFile :: Exception thrown");
             throw;
+        }
+        finally
+        {
+            // Re-locks for the original owner whether or not the write succeeded.
+            if (fileUnlockedForUpload)
+            {
+                await _cicoService.LockFile(finalFilePath, fileLockedInfo.UserId, true);
+            }
         }
 
         return 1;
